For messages sent on behalf of an Exchange user, SentRepresentingEmailAddress returns the internal directory address, while SenderEmailAddress already prefers the stored SMTP address. Return the SMTP address here too when the message carries one, and make sure an address assigned through the property still reads back.

The SentRepresentingEmailAddress getter checks for disposal and then reads PR_SENT_REPRESENTING_EMAIL_ADDRESS, whatever the address type is. Its own comment says that, unlike SenderEmailAddress, it has no "EX" special case. For type "EX" the stored value is normally a directory path rather than something a caller can mail to. MAPI defines a separate SMTP address property for the represented sender, tag 0x5D02, whose narrow string key is 1560412190. I read that entry when PR_SENT_REPRESENTING_ADDRTYPE is "EX", and fall back to the present read if it is empty.

Take a message of type "EX" whose address is "/o=org/cn=user1" and whose SMTP entry holds some address S. Today the getter gives "/o=org/cn=user1"; afterwards it gives S. With the same type and no SMTP entry it still gives "/o=org/cn=user1", and a message of type "SMTP" never reaches the new entry. Code that uses this property as a fallback, probably the setter for the matching name, picks up S as well.

The getter alone would break assignment. The setter stores the new value T under the address key, but a loaded "EX" message would keep S in its SMTP entry, so reading back would give S instead of T as it does now. I therefore overwrite the SMTP entry whenever a non-empty one is stored, with the same wide or narrow choice as the address: 1560412191 with UTF-16, or 1560412190 with ASCII. Assigning an empty string empties that entry too, so the getter falls through to the equally empty address. Switching the address type to "SMTP" would also work, but it changes what another property reports, so I leave the type alone. Messages without the SMTP entry gain no new property.

Tests should pin down "EX" with and without the SMTP entry, a non-"EX" type that has one, and assigning T and then an empty string on an "EX" message, in both Unicode and narrow form. I am assuming that ReadTextByKey finds the wide entry when given the narrow key, which is probably how the address itself reads back; the Unicode round trip checks that.

@@ -455,7 +455,16 @@
         get
         {
             ThrowIfDisposed();
-            // Unlike SenderEmailAddress, this getter has no "EX" special case.
+            // As with SenderEmailAddress, type "EX" prefers the SMTP address, here keyed
+            // 1560412190L, when non-empty. All other cases read the plain address entry.
+            if (ReadTextByKey(ConstantTable.PR_SENT_REPRESENTING_ADDRTYPE) == "EX")
+            {
+                string address = ReadTextByKey(1560412190L);
+
+                if (!string.IsNullOrEmpty(address))
+                    return address;
+            }
+
             return ReadTextByKey(ConstantTable.PR_SENT_REPRESENTING_EMAIL_ADDRESS);
         }
         set
@@ -484,6 +493,18 @@
                 p = new PropertyValue(ConstantTable.PR_SENT_REPRESENTING_EMAIL_ADDRESS, Encoding.ASCII.GetBytes(value));
 
             SaveEntry(p);
+
+            // One step beyond the sender setter: a stored SMTP address follows the new value, since
+            // the getter would otherwise keep returning the old one for type "EX".
+            if (!string.IsNullOrEmpty(ReadTextByKey(1560412190L)))
+            {
+                if (HasUnicodeFlag())
+                    p = new PropertyValue(1560412191L, Encoding.Unicode.GetBytes(value));
+                else
+                    p = new PropertyValue(1560412190L, Encoding.ASCII.GetBytes(value));
+
+                SaveEntry(p);
+            }
         }
     }
 
